External LAN termination properties of type ulong can only be saved while the value fits in a signed long. Anything above 9223372036854775807 fails with an overflow, the result carries a general exception error, and the row is neither inserted nor updated. So half of the type's range cannot be configured, although the handler accepts it.

Make every ulong value storable and have it read back exactly as it was written. Values that work today must keep their stored number. Large values may show as negative numbers in the signed column, and the comments should say so.

The handler offers ulong in its interface but keeps the value in Prop_Int_Value, which it fills with a long. Both branches of Write, the one that calls Sp_InsertExtLanTerminationIntegerProperty and the one that assigns to the first matching row, go through Convert.ToInt64(value). That conversion is range-checked: it throws OverflowException as soon as the value exceeds long.MaxValue. The comment beside the insert admits this and says that the catch records generalExceptionInMethod, so the caller gets an error and the value is lost.

The read side does not have the same limit. It casts Prop_Int_Value straight to ulong, and in C#'s default unchecked context such a cast keeps the 64 bits and only changes how they are interpreted. A stored -1 therefore already comes back as 18446744073709551615. Read can represent the upper half of the range, and Write refuses to produce the rows that would carry it. The gap is an asymmetry between the two directions, not a shortage of room, because a long and a ulong have the same number of bits.

The natural fix is to let Write do the inverse of what Read does: reinterpret the bits instead of checking the range. For 9223372036854775808, the present insert throws before the stored procedure is called. With the new conversion the procedure receives -9223372036854775808, and Read turns that back into 9223372036854775808. For ulong.MaxValue the stored number is -1, and it returns as 18446744073709551615. The mapping is one to one, so no two ulong values share a stored number.

Compatibility with saved rows matters most here, and this mapping keeps it. For an input such as 5000, Convert.ToInt64 gives 5000 and the unchecked cast also gives 5000, and the same holds up to and including 9223372036854775807. Only values that could not be written through this handler before get a new representation. Existing rows need no migration, and Read gives the same answer for them as it does under default build settings today.

I consider storing large values in some other form, for instance as text or in a second column, and reject it. It would need a schema change or a different table, plus a rule in Read for choosing between two forms. Shifting every value by an offset would keep the numeric order inside the column, but it would change the meaning of every row already saved. Rejecting large values with a clearer error would be tidier than an overflow, yet it would still leave half the type unusable.

I want the conversion in two small private static helpers, ToStoredValue and FromStoredValue, next to each other near the compiled query. The write conversion is needed in two branches, and the two directions only make sense as a pair, so one place should explain the rule. Both spell out unchecked. Without it, a build with overflow checking turned on would make the casts throw again, and the upper half of the range would depend on a project setting.

Read passes (long)longProps[0].Prop_Int_Value to its helper. The explicit cast to long is deliberate: if the mapped property is nullable, a null value fails at that cast just as it does at the present cast to ulong, and if it is a plain long the cast does nothing. The check that exactly one row exists stays in front of it. The update branch still changes only the first matching row and then calls SubmitChanges, and the insert branch still sets StoredProcedureExecuted.

There is one visible consequence to write down. The class comment says the long handler shares this table and column, so a property saved here with a value above long.MaxValue will look negative to that handler or to anyone who queries the column directly. Sorting or comparing in SQL would also treat it as negative. I think that is acceptable as long as a property is written and read as the same type, and the class comment should say that. It still has to be checked that the database has no constraint against negative numbers and that the stored procedure's parameter is a full 64-bit integer; the generated signature accepting a long suggests that it probably is.

On the calling side little moves. The program registers this handler in extLanTerminationPropdict with a parameterless constructor, so I keep the construction as it is and add no option or public member. What a caller notices is that a Write with a large value now stores it where it used to record an error. Code that relied on that error as a range check would lose it, but the method's ulong parameter gives no hint of such a limit.

A test should pin the round trip at the boundaries: 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615, each written once when no row exists and once over an existing row, because the two branches convert separately. It should also look at the raw stored number, so that 9223372036854775807 is kept unchanged, 9223372036854775808 becomes long.MinValue and ulong.MaxValue becomes -1. For the large values the result should carry no generalExceptionInMethod.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes ulong values kept in the signed integer-property table of an external
  * LAN termination row, keyed by a description string and an int link id. Each int-id method gets a
  * data context from ConfigDbAccess for the given contextId and then queries that table, mostly
- * through the shared compiled query at the end of the class. Writes convert the ulong to long
- * before storing it, and reads cast the stored value back to ulong. In the int-id methods
+ * through the shared compiled query at the end of the class. The whole ulong range can be stored:
+ * values up to long.MaxValue are kept as they are, larger ones as the negative long with the same
+ * 64 bits, and reads turn either form back into the original ulong. In the int-id methods
  * exceptions are caught, recorded in the caller's MethodResult and traced. The long-id overloads
  * and both SelectAllRows variants do no database work.
  */
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// The values share the same table and column that the long handler uses; only the conversion
-    /// at read and write differs.
+    /// at read and write differs. Every ulong can be stored, but a value above long.MaxValue looks
+    /// negative to whatever reads the column as signed, the long handler included. A property
+    /// written through this handler should therefore be read through it as well.
     /// </summary>
     public class ExtLanTerminationULongPropertyHandler
         : PropertyHandler<ulong>
@@ -41,8 +44,8 @@
                 // return 0, which cannot be told apart from a stored 0 without checking result.
                 if (longProps.Count == 1)
                 {
-                    // The stored signed value is cast to ulong on the way out.
-                    return (ulong)longProps[0].Prop_Int_Value;
+                    // A negative stored value stands for a ulong above long.MaxValue.
+                    return FromStoredValue((long)longProps[0].Prop_Int_Value);
                 }
                 else
                 {
@@ -86,19 +89,18 @@
                 if (longProps.Count == 0)
                 {
                     int? newPropID = 0;
-                    // Convert.ToInt64 throws OverflowException for values above long.MaxValue. For
-                    // example, 9223372036854775808 fails here, nothing is inserted, and the catch
-                    // records generalExceptionInMethod.
-                    ctx.Sp_InsertExtLanTerminationIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out newPropID);
+                    // Values above long.MaxValue are stored as negative numbers. For example,
+                    // 9223372036854775808 is inserted as long.MinValue.
+                    ctx.Sp_InsertExtLanTerminationIntegerProperty(propDescr, ToStoredValue(value), dbId, out newPropID);
                     // The insert runs as a stored procedure rather than through SubmitChanges, and
                     // the context's flag is set to show this.
                     ctx.StoredProcedureExecuted = true;
                 }
                 else
                 {
-                    // The same overflow check applies on update, and only the first matching row
+                    // The same conversion applies on update, and only the first matching row
                     // is changed.
-                    longProps[0].Prop_Int_Value = Convert.ToInt64(value);
+                    longProps[0].Prop_Int_Value = ToStoredValue(value);
                     ctx.SubmitChanges();
                 }
             }
@@ -164,6 +166,27 @@
         {
             Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows not implemented for this handler");
             return null;
+        }
+
+        /// <summary>
+        /// Converts a ulong to the signed form kept in Prop_Int_Value. Values up to long.MaxValue
+        /// keep their number. Larger ones become the negative long with the same 64 bits, so
+        /// 9223372036854775808 gives long.MinValue and ulong.MaxValue gives -1.
+        /// </summary>
+        private static long ToStoredValue(ulong value)
+        {
+            // unchecked is spelled out so that the result does not depend on the overflow setting
+            // of the build.
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Reverses ToStoredValue. Stored values of 0 and above keep their number, and negative ones
+        /// give the ulong above long.MaxValue that has the same 64 bits.
+        /// </summary>
+        private static ulong FromStoredValue(long storedValue)
+        {
+            return unchecked((ulong)storedValue);
         }
 
         /// <summary>
